On this printer model, a fuser level of -1 or -2 ends up with a remaining status of 0, while the toner keeps the same two readings as they are. Those values mean the printer gave no measured amount, so a fuser that may be perfectly healthy looks exhausted and could prompt a needless replacement. The fuser should keep -1 and -2 just as the toner does. Both supplies should follow one shared set of rules for description and status, so they cannot drift apart again. All other readings must give the results they give today.

The fuser and the toner go through the same steps: read a description, clean up its characters, read a level, turn that level into StatusRemain. Each does so with its own copy of the code. The description copies agree with each other, but the status copies do not, and the comment above the toner's range test says so outright: the toner keeps -1 while the fuser gets 0.

The cause is the fuser's condition. It sets StatusRemain to 0 when the level is above MaxCapacity, or when the level is negative and not -100. Only -100 is exempt, and -100 is what a raw -3 has just been turned into. So the fuser accounts for one of the three special readings, and -1 and -2 fall in with nonsensical negatives.

The toner's condition sends every negative level into a nested test, which lets -1, -2 and -100 through and sets everything else to 0. That is the more complete rule. In the standard printer MIB, negative supply levels stand for "other", "unknown" and "some remaining". The level OIDs here sit in a private branch, but the existing handling of -3 suggests the firmware follows the same convention, so I take -1 and -2 to mean that there is no measurement.

Take a fuser with MaxCapacity 100000 and a raw level of -1. Today -1 is not above 100000, but it is below zero and differs from -100, so StatusRemain becomes 0. Under the shared rule -1 is recognised as a reading without a measurement and StatusRemain is -1. A raw -2 goes the same way, from 0 to -2. The toner already gives -1 and -2 for these inputs and continues to.

Now take a level of 40000 against the same capacity. Both present branches copy it, and the shared rule copies it too, because it is neither negative nor above capacity. A level of 120000 gives 0 before and after for either supply. A raw -3 becomes -100 in Level and -100 in StatusRemain on both sides, and a stray -7 still ends as 0.

The smallest fix would be to extend the fuser's condition with two more exclusions. It would cure the symptom, but it would leave two differently shaped conditions that are meant to express the same thing, which is how they came to disagree. Since the rule depends only on Level and MaxCapacity, and both live on the Supply object, one private method taking the Supply can serve both blocks.

At the other extreme, I could fold the whole of each block into one routine taking the supply type, the colour and the OIDs. I prefer not to. The two blocks still differ in their type, ColorantValue and addresses, and keeping those written out makes it easy to compare each supply with what the device answers. Only the parts that carry logic need sharing.

The description handling belongs with this. Both copies use a string response directly, pass an octet string through hexToString, and then apply the same three replacements. Sharing the status rule while leaving this duplicated would keep half of the risk. In the shared version the replacements appear once, after the type has been settled, and any other response type returns early so that Description stays unset, as it does now.

One check disappears along the way. Inside the octet string branch, the present code tests again that the cast is not null, although the enclosing type test has already established that. A null response fails both type tests and never reaches hexToString, so dropping the inner check changes nothing. I keep the response in a var local inside the shared method, so hexToString receives exactly the same static type as before.

I want the shared status method to test for the special values first and apply the range test afterwards. That order matters if the capacity itself comes back as a negative. With a capacity of -2 and a toner level of -1, the level counts as above capacity, yet the present nested test still keeps -1. Checking the special values first preserves that result and gives the fuser the same one.

There is a related oddity that I leave alone: with a negative capacity, a real level such as 40000 is above it and yields 0 for both supplies. One could argue for something better, but the two blocks agree on it today, and deciding what to show when the capacity is unknown is a separate question. The aim here is to remove a disagreement, not to redefine the range test.

The special numbers deserve names now that a single rule depends on them. I give the three raw readings and the -100 status private constants on the class, so the method states its intent instead of listing bare negatives. The values themselves stay the same, since whatever consumes StatusRemain probably already recognises -100, -1 and -2 from the toner. It still has to be checked that nothing downstream treats a negative fuser status differently from a negative toner status.

Failure behaviour should not move. The shared methods are called at the same points of the two blocks, do not catch anything themselves, and so let an exception from a description read travel to the same place as before. The order also holds: description first, then ClientControlID, and the status only once Level has been read. The printer statistics factory creates this class with just the printer device, and the constructor keeps that signature. The header comment describes the status rule, so it has to say that the rule is now common to both supplies.

A test should feed both supplies the same levels against a capacity of 100000 and expect identical StatusRemain values: -1, -2, -100 for a raw -3, 0 for -7, 0 for 120000, and 40000 and 100000 unchanged. The boundary at exactly the capacity is worth including, since the comparison is strictly greater than. For descriptions, one string response, one octet string and one response of another type would pin the three paths, the last leaving Description unset while the supply is still added.

@@ -1,7 +1,8 @@
 /*
  * Builds fuser and toner entries for one printer model from SNMP reads and leaves counters to the
  * base class. Each supply is read in its own try block: the description at its supply index, then
- * the capacity, then the level. A -3 level is recast to -100 before a range test picks the status.
+ * the capacity, then the level. Both supplies share the same description and status rules: a -3
+ * level is recast to -100, then -1, -2 and -100 are kept and a range test decides the rest.
  * Either supply can be dropped by its empty catch without affecting the other.
  */
 using JalvaTec.Core.Net.Protocols.SNMP;
@@ -13,6 +14,12 @@
 {
     internal class b6200 : OkidataStatistics
     {
+        // Level readings that carry no measured amount, and the value a -3 level is recast to.
+        private const int LevelOther = -1;
+        private const int LevelUnknown = -2;
+        private const int LevelSomeRemaining = -3;
+        private const int StatusSomeRemaining = -100;
+
         public b6200(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -28,23 +35,7 @@
                 var supple = new Supply(SupplyType.Fuser);
               
                 //Descrição
-                var nameO = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.12", _printerDevice);
-                // String responses are used as-is and octet strings go through hexToString, with
-                // the same character replacements on both paths. Any other type leaves Description
-                // unset.
-                if (nameO is string)
-                {
-                    supple.Description = nameO.ToString();
-                    supple.Description = supple.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                }
-                else if (nameO is SnmpJalvaTec.SnmpV3.OctetString)
-                {
-                    if (nameO as SnmpJalvaTec.SnmpV3.OctetString != null)
-                    {
-                        supple.Description = hexToString(nameO);
-                    }
-                    supple.Description = supple.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                }
+                LoadSupplyDescription(supple, ".1.3.6.1.2.1.43.11.1.1.6.1.12");
                 // oid para descrição
                 supple.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.12";
                 // Cor
@@ -55,23 +46,7 @@
                 supple.Unit = 7;
                 // Nível Atual
                 supple.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.4.1", _printerDevice);
-                if (supple.Level == -3)
-                {
-                    supple.Level = -100;
-                }
-
-                // && binds before ||, so only levels above capacity, or negative levels other than
-                // -100, count as out of range. Those, including -1 and -2, become 0.
-                if (supple.Level > supple.MaxCapacity || supple.Level < 0 && supple.Level != -100)
-                {
-                    supple.StatusRemain = 0;
-                }
-                else
-                {
-                    // -100 and in-range levels are copied as-is: capacity 100000 and level 40000
-                    // give 40000.
-                    supple.StatusRemain = supple.Level;
-                }
+                SetSupplyStatus(supple);
 
                 Statistic.AddSupply(_printerDevice, supple);
             }
@@ -85,20 +60,7 @@
                 // The toner uses supply index 25 and the TonerCartridge type.
                 var supple = new Supply(SupplyType.TonerCartridge);
                 // Descrição
-                var descO = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", _printerDevice);
-                if (descO is string)
-                {
-                    supple.Description = descO.ToString();
-                    supple.Description = supple.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                }
-                else if (descO is SnmpJalvaTec.SnmpV3.OctetString)
-                {
-                    if (descO as SnmpJalvaTec.SnmpV3.OctetString != null)
-                    {
-                        supple.Description = hexToString(descO);
-                    }
-                    supple.Description = supple.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                }
+                LoadSupplyDescription(supple, ".1.3.6.1.2.1.43.11.1.1.6.1.25");
 
                 // oid para descrição
                 supple.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.25";
@@ -110,34 +72,58 @@
                 supple.Unit = 7;
                 // Nível Atual
                 supple.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1", _printerDevice);
-                if (supple.Level == -3)
-                {
-                    supple.Level = -100;
-                }
-
-                // Here -1, -2 and -100 are all kept, so the two supplies report a -1 reading
-                // differently: the toner keeps -1 while the fuser gets 0.
-                if (supple.Level > supple.MaxCapacity || supple.Level < 0)
-                {
-                    if (supple.Level == -1 || supple.Level == -2 || supple.Level == -100)
-                    {
-                        supple.StatusRemain = supple.Level;
-                    }
-                    else
-                    {
-                        supple.StatusRemain = 0;
-                    }
-                }
-                else
-                {
-                    // The in-range toner status is the raw level, not a CalcStatusSupply result.
-                    supple.StatusRemain = supple.Level;
-                }
+                SetSupplyStatus(supple);
 
                 Statistic.AddSupply(_printerDevice, supple);
             }
             catch
             {
+            }
+        }
+
+        private void LoadSupplyDescription(Supply supple, string descriptionOid)
+        {
+            var descO = SnmpHelper.GetResponse(descriptionOid, _printerDevice);
+            // String responses are used as-is and octet strings go through hexToString. Any other
+            // type leaves Description unset.
+            if (descO is string)
+            {
+                supple.Description = descO.ToString();
+            }
+            else if (descO is SnmpJalvaTec.SnmpV3.OctetString)
+            {
+                supple.Description = hexToString(descO);
+            }
+            else
+            {
+                return;
+            }
+
+            supple.Description = supple.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+        }
+
+        private void SetSupplyStatus(Supply supple)
+        {
+            if (supple.Level == LevelSomeRemaining)
+            {
+                supple.Level = StatusSomeRemaining;
+            }
+
+            // Readings without a measured amount are kept, so they are not mistaken for an empty
+            // supply. They are tested first because the capacity can be negative too.
+            if (supple.Level == LevelOther || supple.Level == LevelUnknown || supple.Level == StatusSomeRemaining)
+            {
+                supple.StatusRemain = supple.Level;
+            }
+            else if (supple.Level > supple.MaxCapacity || supple.Level < 0)
+            {
+                supple.StatusRemain = 0;
+            }
+            else
+            {
+                // The in-range status is the raw level, not a CalcStatusSupply result: capacity
+                // 100000 and level 40000 give 40000.
+                supple.StatusRemain = supple.Level;
             }
         }
 
